Walkers whose route has more than two points never finish it. After the first talking stop the walker resumes, but at the second intermediate stop it starts talking and then stays put for good. With points_to_go set to 3 or more it never reaches its last point, so the mission is never lost that way. Every point before the last should be a talking stop, and the walker should move on after each talk finishes. A walker whose talk never completes should optionally move on after a set time. An alarm during a stop should end the talk immediately.

The walker works in two modes. While walk_or_run is true it moves toward dest_pos, and every fifth physics step it checks whether it is within 0.2 units of that point. When it arrives it stops and increments point_no. If point_no has reached points_to_go, the mission is lost. If not, it sets the animator's "talk" bool, aims dest_pos at trasn[point_no] through goto_next_pos, and waits. The resume check sits at the top of FixedUpdate. It looks for the "last_talk" state at a normalizedTime of at least 0.9, and it is guarded by !once. The first time it fires it sets once to true, so it can never fire again.

That guard is the cause. The comment above it even says resuming "happens only once". With the default points_to_go of 2 there is exactly one intermediate stop, so nothing goes wrong. Take an escape walker with points_to_go 3. It walks to trasn[0], point_no becomes 1, it talks and is aimed at trasn[1]. last_talk reaches 0.9, so once and walk_or_run both become true. At trasn[1], point_no becomes 2, which is still below 3. It sets talk again and is aimed at trasn[2], but once is already true, so walk_or_run stays false forever. player_dead and fail_game_switch are never sent for that walker. An inspector value that looks supported produces a walker that freezes halfway.

Replacing once with a per-stop state is the natural fix. Arriving at an intermediate stop opens a wait, and a finished talk closes it. I will put this into a small method that starts a stop, one that is polled while a stop is open, and one that closes it. The arrival branch then calls the first instead of setting talk and calling goto_next_pos itself. The poll replaces the once check at the top of FixedUpdate. It runs only while a stop is open and in the same position, so a walker that finishes its talk still moves in that same physics step, as it does now.

The obvious smaller fix would be to reset once to false on each arrival. That has a subtle problem that a real per-stop state can handle. After the walker resumes, the animator may still be in last_talk for a while, with normalizedTime already past 0.9, while talk is false and the controller transitions out. If the stops are close together, the walker could arrive at the next stop before that state has left. A reset flag would then accept the old last_talk at once, and the walker would skip its talk. So when a stop opens, I record whether the animator is outside last_talk. While the stop is open, any step outside last_talk sets that mark. Only a last_talk seen after that mark counts. At the first stop the animator is in its walking state, so the mark is set at once and nothing differs from today.

The other gap is a walker whose controller never reaches last_talk. It might have no talk states, or attack_start might win the transition. Today that walker waits forever, and the new code alone would not change that. I will add a public float that caps how long a stop may last, counted with Time.deltaTime, which is the fixed step inside FixedUpdate. Its default is 0, meaning wait for the talk only. Scenes that set nothing keep their current timing, and designers can opt in per prefab. A positive default would quietly cut short any talk longer than that value, and nothing in this script tells me how long the talks are.

The timer only advances when FixedUpdate gets past its early return. During golden_effect_controller.is_golden_bullet, or once enemy_damage_script.is_dead is set, the stop does not count down. That matches how walking already freezes in those cases, so a slow-motion effect will not make walkers leave their stops early.

The alarm path needs attention too. start_action sets walk_or_run to true, sends the walker at speed 2 to trasn[points_to_go - 1], and sets point_no to points_to_go, but it never touches talk. If the alarm goes off mid-talk, the walker runs while the talk bool is still set. Once the new code exists, a stop left open would keep counting and would clear talk later at some random moment. start_action will first close any open stop, which clears the state and the timer and sets talk to false, before it sets attack_start. That is a visible change: an alarmed walker stops talking right away instead of when last_talk happens to finish. Setting talk to false on a walker that never talked does nothing.

Start will initialise the new fields next to walk_or_run. Inspector serialisation and pooling could otherwise leave a stale value, and it keeps the starting state readable in one place. The private once field goes away. It is private, so nothing outside this class can depend on it.

Several comments become false and must be fixed. The one above the resume check speaks of once-only behaviour. The class summary should say that every point before the last is a talking stop. The summary of start_action should mention that a talk in progress is dropped. I will also put a short comment on points_to_go, because the fact that every earlier point is a talk stop is exactly what this value now controls.

The two uses elsewhere in the program are unaffected. One adds the component with AddComponent and relies on the defaults, which give the same two-point route with one talk as before. The other reads the transform position of the last enemy's walker, and that still moves the same way. Every public member keeps its name and signature, and goto_next_pos is still public with the same body.

Here is how the points_to_go 3 escape walker behaves under the new code. At trasn[0] a stop opens, talk becomes true, and dest_pos becomes trasn[1]. The animator is not in last_talk at that moment, so the mark is set. When last_talk reaches 0.9 the stop closes, talk becomes false, and walking resumes. At trasn[1] a second stop opens. If last_talk is still lingering, the mark starts false and is set once the animator leaves it. The new last_talk then passes 0.9 and the walker heads to trasn[2]. There point_no becomes 3, which is at least 3, and unless the game has already ended it sends player_dead and fail_game_switch, which today never happens.

A second case is a walker with the cap set to 5 whose controller never enters last_talk. Today it stands at its first stop indefinitely. Under the new code the timer passes 5 after enough fixed steps of Time.deltaTime, the stop closes, talk is cleared, and it continues to the next point. With the cap at 0 it still waits, exactly as now.

A test should cover several cases. A route of three or more points must reach the final point and trigger failure. With the default two-point route, the single talk stop must behave as before. A last_talk still playing on arrival must not end the new stop. An alarm during a stop must clear talk and send the walker running to trasn[points_to_go - 1]. The cap must only take effect when it is positive, and it must not count down while the golden bullet effect is active.

Bounds are unchanged. goto_next_pos still indexes trasn[point_no] only when point_no is below points_to_go. A route list shorter than points_to_go was already a configuration error, and it stays outside this task.

@@ -1,16 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// A walker who ends the game as lost on reaching its last point, unless the game has already
-/// ended.
+/// A walker who follows its route, stopping to talk at every point before the last, and ends
+/// the game as lost on reaching its last point, unless the game has already ended.
 /// </summary>
 public class gentle_man_walk_run : MonoBehaviour
 {
 	
+	// Number of points on the route; every point before the last is a talking stop.
 	public int points_to_go = 2;
 
 	
 	public float speed = 2f;
+
+	// Longest pause at a talking stop before the walker moves on anyway; 0 waits for the talk only.
+	public float max_talk_time;
 
 	
 	public bool is_escape_mission;
@@ -31,7 +35,11 @@
 
 	private int point_no;
 
-	private bool once;
+	private bool waiting_for_talk;
+
+	private bool left_previous_talk;
+
+	private float talk_timer;
 
 	public int my_spawn_id_is;
 	
@@ -42,6 +50,9 @@
 		game_manager_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<GameManager>();
 		enemy_damage_script = base.gameObject.GetComponentInParent<enemy_damage>();
 		walk_or_run = true;
+		waiting_for_talk = false;
+		left_previous_talk = false;
+		talk_timer = 0f;
 		if (is_escape_mission)
 		{
 			GetComponent<Animator>().SetBool("attack_start", true);
@@ -66,12 +77,10 @@
 		{
 			return;
 		}
-		// Walking resumes once last_talk passes 90% of its length, and this happens only once.
-		if (anim_controller.GetCurrentAnimatorStateInfo(0).IsName("last_talk") && anim_controller.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9 && !once)
+		// At every talking stop, walking resumes once a fresh last_talk passes 90% of its length.
+		if (waiting_for_talk)
 		{
-			walk_or_run = true;
-			once = true;
-			anim_controller.SetBool("talk", false);
+			update_talk_stop();
 		}
 		if (walk_or_run)
 		{
@@ -106,8 +115,7 @@
 					}
 					else
 					{
-						anim_controller.SetBool("talk", true);
-						goto_next_pos();
+						begin_talk_stop();
 					}
 				}
 			}
@@ -121,11 +129,13 @@
 
 	
 	/// <summary>
-	/// On alarm the walker runs at speed 2 straight to the last point. Setting point_no to
-	/// points_to_go makes that arrival end the game. With points_to_go 2 the target is trasn[1].
+	/// On alarm the walker drops any talk in progress and runs at speed 2 straight to the last
+	/// point. Setting point_no to points_to_go makes that arrival end the game. With points_to_go 2
+	/// the target is trasn[1].
 	/// </summary>
 	public void start_action()
 	{
+		end_talk_stop();
 		anim_controller.SetBool("attack_start", true);
 		speed = 2f;
 		dest_pos = GameObject.FindGameObjectWithTag("gentle_man_pos").GetComponent<class_of_trans>().trasn[points_to_go - 1];
@@ -139,6 +149,46 @@
 		dest_pos = GameObject.FindGameObjectWithTag("gentle_man_pos").GetComponent<class_of_trans>().trasn[point_no];
 	}
 
+	/// <summary>
+	/// Opens a talking stop at an intermediate point and aims the walker at the next point.
+	/// The walker stays put until the talk finishes or max_talk_time runs out.
+	/// </summary>
+	private void begin_talk_stop()
+	{
+		waiting_for_talk = true;
+		talk_timer = 0f;
+		// A last_talk still playing from the previous stop must not count for this one.
+		left_previous_talk = !anim_controller.GetCurrentAnimatorStateInfo(0).IsName("last_talk");
+		anim_controller.SetBool("talk", true);
+		goto_next_pos();
+	}
+
+	private void update_talk_stop()
+	{
+		AnimatorStateInfo state = anim_controller.GetCurrentAnimatorStateInfo(0);
+		bool in_last_talk = state.IsName("last_talk");
+		if (!in_last_talk)
+		{
+			left_previous_talk = true;
+		}
+		// Inside FixedUpdate, Time.deltaTime returns the fixed step.
+		talk_timer += Time.deltaTime;
+		bool talk_done = left_previous_talk && in_last_talk && state.normalizedTime >= 0.9;
+		bool timed_out = max_talk_time > 0f && talk_timer >= max_talk_time;
+		if (talk_done || timed_out)
+		{
+			end_talk_stop();
+			walk_or_run = true;
+		}
+	}
+
+	private void end_talk_stop()
+	{
+		waiting_for_talk = false;
+		talk_timer = 0f;
+		anim_controller.SetBool("talk", false);
+	}
+
 	public void my_spawn_is_gentleman_is(int temp)
 	{
 		my_spawn_id_is = temp;
